The cinematic scenes are timed by the lengths written beside their clips: the camera and prop animations, the music, the sound effects and the movies. Any number is accepted today. A zero, a negative value, or a NaN or infinite animation length goes straight into the clip, and the mistake can only show later, while the cinematic plays. We want building a scene to fail at once when a clip has a length that cannot be played, with an error that names the clip and gives the bad value. Scenes with valid lengths must be built exactly as before.

The scenes write their timing as bare numbers. In the outro, the camera animation and outroMusic both get 20; in the animated intro, the camera, the Hand, the Letter and introMusic all get 40. Each sound goes directly into an AudioClip constructor, each animation passes through Clip, which hands its length to AnimationClip, and Movie picks 10 or 30 for the texture and its sound. None of these lines looks at the number. The present values are all sensible, so the gap lies in what happens the next time someone retunes one and gets it wrong.

A wrong length is hard to trace because these lines only build objects; nothing plays yet. The handlers that receive the clips probably advance when a clip or movie ends, so a zero length would likely skip a step and a NaN might never finish one. I have to check how the engine's clip classes react to such values. Either way, the place that knows both the clip and its number is the scene builder, so that is where I want the refusal.

I considered putting the check inside Clip alone, since that helper already exists. It would cover the animations but leave every sound and both movies open, and the sounds are the larger group. Repeating a condition beside each constructor would bury the scene description. So I use one length check, CheckCinematicLength, and a small factory, CinematicSound, that applies it before creating an AudioClip. Clip calls the same check. Scenes is a partial class, so I give the two helpers names with Cinematic in them to keep clear of helpers that other parts may have.

The condition needs care because Clip takes a float. Testing for length <= 0 would let NaN through, as every comparison with NaN is false. I therefore ask whether the length is not greater than zero, which catches zero, negatives, NaN and negative infinity, and test for infinity separately to catch the positive one. There is no upper limit, and a small fraction such as 0.5 stays valid for an animation. CinematicSound takes an int: every sound length here is a whole number, and Movie already passes a non-constant int to both the AudioClip and MovieTexture constructors, so the type is known to fit.

Take Clip called on the IntroCamera object with 0 instead of 40. Under the present lines it creates "Take 001" with length 0, assigns it and returns the object as if all were well. Under the new lines it throws an ArgumentOutOfRangeException for length, carrying the value 0 and a message that names IntroCamera, and it does so before the object's clip is touched. I pass the object's name there because every animation is called "Take 001", which would not tell anyone which one is wrong. With 40, the check passes and the same clip is assigned.

Movie writes the choice between 10 and 30 twice, once for the texture and once for its sound, so the two could drift apart. I put it in one local and build the sound through CinematicSound. The sound is an argument to the MovieTexture constructor, so it is evaluated first, and a bad length stops the work before the texture exists; a second explicit check would add nothing. For the intro this still gives a 30-second texture with a 30-second sound, both named IntroMovie, and for the outro 10 and 10 under OutroMovie.

The only thing a caller can notice is the new exception, and only with a bad length. Clip and Movie keep their signatures, and all the names and lengths stay as they are. The tests add the AnimatedIntro scene through Scenes.AnimatedIntro, and that method still takes no arguments and sets the same fields. An exception thrown halfway leaves the objects made so far behind, which I accept for a programming mistake that should stop the run.

Tests should pin down two things. The animated intro and the outro should still build, with introMusic at 40, outroMusic at 20 and the short effects at their present lengths. The refusal should cover 0, -1, NaN and both infinities, and accept 0.5, with the clip's name in the message. The helpers are private, so that second part probably needs reflection.

@@ -22,11 +22,11 @@
 		OutroSounds sounds = (OutroSounds)Make("OutroCamera", null, typeof(Camera), typeof(Animation), typeof(AudioSource), typeof(OutroSounds)).GetComponent(typeof(OutroSounds));
 		sounds.oh = outro;
 		Clip(sounds.gameObject, 20);
-		sounds.audio.clip = new AudioClip("outroMusic", 20);
-		sounds.maxPew = new AudioClip("maxPew", 1);
-		sounds.monsterLaugh = new AudioClip("monsterLaugh", 1);
-		sounds.zoomOut = new AudioClip("zoomOut", 2);
-		sounds.loopAfterOutroMusic = new AudioClip("outroLoop", 30);
+		sounds.audio.clip = CinematicSound("outroMusic", 20);
+		sounds.maxPew = CinematicSound("maxPew", 1);
+		sounds.monsterLaugh = CinematicSound("monsterLaugh", 1);
+		sounds.zoomOut = CinematicSound("zoomOut", 2);
+		sounds.loopAfterOutroMusic = CinematicSound("outroLoop", 30);
 	}
 
 	public static void Credits()
@@ -39,22 +39,39 @@
 	{
 		Make("Tools", null, typeof(Tools));
 		GameObject cam = Make("IntroCamera", null, typeof(Camera), typeof(Animation), typeof(AudioSource), typeof(AnimationTimer));
-		cam.audio.clip = new AudioClip("introMusic", 40);
+		cam.audio.clip = CinematicSound("introMusic", 40);
 		Clip(cam, 40);
 		Make("Title", cam.transform, typeof(MeshRenderer), typeof(AlphaTweenOffAfterSecs));
 		AnimationTimer timer = (AnimationTimer)cam.GetComponent(typeof(AnimationTimer));
 		timer.animation01 = Clip(Make("Hand", null, typeof(Animation)), 40);
 		timer.animation02 = Clip(Make("Letter", null, typeof(Animation)), 40);
-		timer.letterDrop = new AudioClip("letterDrop", 2);
-		timer.maxIdea = new AudioClip("maxIdea", 2);
-		timer.maxDrawing1 = new AudioClip("maxDrawing1", 2);
-		timer.monsterAlive = new AudioClip("monsterAlive", 2);
-		timer.maxDrawing2 = new AudioClip("maxDrawing2", 2);
+		timer.letterDrop = CinematicSound("letterDrop", 2);
+		timer.maxIdea = CinematicSound("maxIdea", 2);
+		timer.maxDrawing1 = CinematicSound("maxDrawing1", 2);
+		timer.monsterAlive = CinematicSound("monsterAlive", 2);
+		timer.maxDrawing2 = CinematicSound("maxDrawing2", 2);
+	}
+
+	// The cinematics are timed by their clips, so a length that cannot be played is refused
+	// while the scene is built. Written as !(length > 0) to catch NaN as well.
+	static void CheckCinematicLength(string name, float length)
+	{
+		if (!(length > 0) || float.IsInfinity(length))
+			throw new System.ArgumentOutOfRangeException("length", length,
+				"The cinematic clip of \"" + name + "\" needs a positive, finite length in seconds.");
+	}
+
+	// A sound of the given length in seconds.
+	static AudioClip CinematicSound(string name, int length)
+	{
+		CheckCinematicLength(name, length);
+		return new AudioClip(name, length);
 	}
 
 	// The animation "Take 001" of the given length, played from the start.
 	static GameObject Clip(GameObject go, float length)
 	{
+		CheckCinematicLength(go.name, length);
 		go.animation.clip = new AnimationClip("Take 001", length);
 		return go;
 	}
@@ -63,7 +80,8 @@
 	{
 		GameObject go = Make(isOutro ? "OutroMovie" : "IntroMovie", null, typeof(MeshRenderer), typeof(MovieTextureHandler));
 		MovieTextureHandler handler = (MovieTextureHandler)go.GetComponent(typeof(MovieTextureHandler));
-		handler.mt = new MovieTexture(go.name, isOutro ? 10 : 30, new AudioClip(go.name, isOutro ? 10 : 30));
+		int length = isOutro ? 10 : 30;
+		handler.mt = new MovieTexture(go.name, length, CinematicSound(go.name, length));
 		go.renderer.material.mainTexture = handler.mt;
 		handler.isOutro = isOutro;
 		handler.oh = outro;
